Running all clash tests in a document is fire and forget. Once started, the document cannot say whether that run is still going, how many tests it covers or how many have finished. The only ways to stop it are removing loading tests one by one or disposing the document. With many slow tests, users need progress and a way out. The document should expose bindable run-all progress and a command that cancels every loading test and clears the progress. Tests removed mid-run should leave the count, and a repeated run-all should extend the current one.

I start from what a run-all does today. `RunAllClashTests` walks `ClashTests`, skips any test whose `IsDataLoading` is true, and calls `RunClashTest(true)` on the others. When the loop ends, nothing records which tests it started. A view can bind to the command that begins the run, but this method leaves it nothing to show for the run itself.

Stopping is the other half of the gap. `CancelClashTest` is called when a loading test is removed and when the whole view model is disposed. Both discard the tests as well as their runs. Someone who starts ten tests by mistake and wants to keep their definitions has no document-level way to back out, although the loop that would do it already sits inside `Dispose`.

The signal I need is already there: each test has a `TestRunned` event. `ClashTest_TestRunned` is the obvious hook, but it is abstract, so the base class has no body of its own to count in. Turning it into a virtual method with a body would only help if every derived class called base, and the Revit document view model overrides it today without having had any base body to call. I therefore attach a second, private handler that belongs to the run-all alone and leave the abstract contract as it is.

I also consider deriving everything from `IsDataLoading`, for instance by counting the loading tests on demand. That gives a number of busy tests but no total, and it mixes in tests started individually. It also gives no moment at which to raise a property change. A list of awaited tests plus a total answers all of this with very little state, and the finished count is simply the total minus the awaited ones, so those figures cannot drift apart.

The order inside `RunAllClashTests` matters. If I add each test just before starting it, a test that finishes synchronously empties the list while others have yet to start, and the run looks finished too early. So I collect the idle tests first, register all of them, and only then start them. Before each start I check that the test is still awaited, which means one cancelled or removed in the meantime is not launched after all. The `IsDataLoading` check stays next to it, so a busy test is still never started twice.

Take three tests A, B and C, with C already loading because it was started by itself. At present, run-all starts A and B and the document reports nothing. With the new lines A and B are registered, so `RunAllTestCount` is 2, `RunAllFinishedCount` is 0 and `IsRunAllActive` is true. When A raises `TestRunned` the finished count becomes 1, and when B does it becomes 2 and the active flag turns false. C is never counted, because this run did not start it. The 2 of 2 stays readable until the next run-all resets it.

Pressing the button again in the middle of a run needs a rule, since the present loop happily restarts whatever is idle. Suppose A is finished and B is still loading, so the state is 1 of 2. A second run-all collects A, which is idle, and registers it again: the total becomes 3, the awaited tests are B and A, and the finished count stays at 1. I prefer extending the run to resetting it, because a reset would forget that B is outstanding. A test that is still awaited but idle is started again without being registered twice, so its handler is attached only once.

Removal has to take part as well. If a test leaves the document while it is awaited, nothing useful will ever report it finished. `RemoveClashTest` therefore takes it out of the run before the loading check, and the total drops by one. With 1 of 3 finished and one awaited test removed, the figures read 1 of 2. Doing this before `CancelClashTest` also means that an event raised by the cancellation cannot be counted as a finish. A test that has already finished keeps its place in the total, since its work was done.

Cancel-all follows the same order: close the run, then cancel whatever is loading. Closing detaches the private handler from every awaited test, empties the list and sets the total to 0, so all three properties return to their idle values. I cancel every loading test in the document, including ones started individually, because that is what the name promises and what `Dispose` does now. When nothing is loading the command changes no test, so it needs no enabled state of its own.

`Dispose` can then call the same method in place of its own loop. The sequence stays as it is: `Reset` first, then cancelling only the tests that are loading, then `ClashTests.Clear()`. The one addition is that the run's handlers are released and the progress properties are raised once more, which does no harm to a view on its way out.

Threading deserves care, because a clash run probably does its work away from the UI thread and may raise `TestRunned` from there. The view model already captures a `Dispatcher` in its constructor, so the handler checks access and, if needed, queues the bookkeeping onto that thread. The list and the total are then only touched in one place, with no lock. The handler takes the test from `sender`, which I expect to be the test itself; that is worth confirming in `ClashTestViewModel`.

There is one assumption I cannot settle from this class: whether `TestRunned` is raised when a single test is cancelled on its own, or when a test declines to run. If it is not, that test stays awaited and the run keeps showing as active. Guessing from `IsDataLoading` right after the start would be fragile, since the flag might be set slightly later. I accept this limit because cancel-all always clears the state, but it still has to be checked against the test view model.

Compatibility is simple. The view's code-behind executes `RunAllClashTestsCommand` with null, and the Revit class calls `base.RunAllClashTests()` and `base.RemoveClashTest(...)`; all of those signatures stand, and idle tests are still started in list order with the same argument. The new properties and command are additive, so existing bindings are not affected. The comments that speak of three commands, and of which ones ignore their parameter, have to change with this.

A test of this should use a small derived class and pin down the figures at each step: 0 of 2 after starting, 1 of 2 and 2 of 2 as the events arrive, with the active flag dropping only at the end. It should also cover a test that finishes synchronously, a second run-all in the middle of the first, removal of an awaited test, and cancel-all followed by a late `TestRunned`, which must leave the count at 0. Finally, it should check that cancel-all leaves `ClashTests` itself intact, since keeping the definitions is the point of having it.

@@ -1,8 +1,9 @@
 /*
  * Abstract document-level view model that holds a document's clash tests, tracks the active one,
  * and exposes the ghost, isolate, scope box and highlight flags that view graphics bind to. The
- * constructor starts with an empty test list, wires the three commands to the add, remove and
- * run-all methods, and captures the current thread's dispatcher. Derived classes must supply how
+ * constructor starts with an empty test list, wires the four commands to the add, remove, run-all
+ * and cancel-all methods, and captures the current thread's dispatcher. A run-all is followed
+ * until its last test finishes, so views can show its progress. Derived classes must supply how
  * tests are added and how a finished run is handled. They may override the empty graphics hooks.
  * Removing the last test, and disposing, both go through Reset so the view graphics are cleared
  * before the list empties.
@@ -10,6 +11,7 @@
 using BradeLia.UI.Extensions;
 using BradeLia.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -47,6 +49,30 @@
 
         #endregion
 
+        #region Run All Properties
+
+        // Tests of the current run-all that have not finished yet. Only touched on the thread of
+        // the captured dispatcher.
+        private readonly List<ClashTestViewModel> _awaitedTests = new List<ClashTestViewModel>();
+
+        /// <summary>
+        /// True while a run-all is still waiting for at least one of its tests.
+        /// </summary>
+        public bool IsRunAllActive => _awaitedTests.Count > 0;
+
+        /// <summary>
+        /// Number of test runs the current run-all covers. It keeps its value after the last test
+        /// has finished, and goes back to zero when the run is cancelled.
+        /// </summary>
+        public int RunAllTestCount { get; private set; }
+
+        /// <summary>
+        /// Number of test runs of the current run-all that have finished.
+        /// </summary>
+        public int RunAllFinishedCount => RunAllTestCount - _awaitedTests.Count;
+
+        #endregion
+
         #region Graphics Properties
 
         public bool IsSelectToggleable => true;
@@ -99,17 +125,20 @@
 
         public ICommand RunAllClashTestsCommand { get; private set; }
 
+        public ICommand CancelAllClashTestsCommand { get; private set; }
+
         #endregion
 
         public ClashDetectionDocumentViewModel()
         {
             ClashTests = new ObservableCollection<ClashTestViewModel>();
 
-            // The add and run-all commands ignore their parameter. The remove command passes its
-            // parameter through as the test to remove.
+            // The add, run-all and cancel-all commands ignore their parameter. The remove command
+            // passes its parameter through as the test to remove.
             AddNewClashTestCommand = new EvteRex.Commands.Command((param) => AddNewClashTest());
             RemoveClashTestCommand = new EvteRex.Commands.Command<ClashTestViewModel>(RemoveClashTest);
             RunAllClashTestsCommand = new EvteRex.Commands.Command((param) => RunAllClashTests());
+            CancelAllClashTestsCommand = new EvteRex.Commands.Command((param) => CancelAllClashTests());
 
             // Dispatcher.CurrentDispatcher belongs to the calling thread, so this object should be
             // constructed on the UI thread if the dispatcher is used for UI work.
@@ -124,11 +153,7 @@
             // the tests still exist. Only tests still loading are cancelled, and then the list is
             // emptied.
             Reset();
-            foreach (var item in ClashTests)
-            {
-                if (item.IsDataLoading)
-                    item.CancelClashTest();
-            }
+            CancelAllClashTests();
 
             ClashTests.Clear();
         }
@@ -170,6 +195,14 @@
             // both handlers are detached before it leaves the list.
             if (clashTestToRemove != null)
             {
+                // The test leaves a current run-all before it is cancelled, so the cancellation
+                // cannot be counted as a finished run.
+                if (StopAwaiting(clashTestToRemove))
+                {
+                    RunAllTestCount--;
+                    NotifyRunAllChanged();
+                }
+
                 if (clashTestToRemove.IsDataLoading)
                 {
                     clashTestToRemove.CancelClashTest();
@@ -193,13 +226,92 @@
 
         protected virtual void RunAllClashTests()
         {
+            // All tests are registered before the first one starts. Otherwise a test that finishes
+            // at once would end the run-all while others are still to be started.
+            var testsToRun = ClashTests.Where(x => !x.IsDataLoading).ToList();
+            AwaitTests(testsToRun);
+
+            foreach (var item in testsToRun)
+            {
+                // Tests already loading are skipped, so no test is started a second time while its
+                // run is in progress. Tests cancelled or removed in the meantime are not started.
+                if (_awaitedTests.Contains(item) && !item.IsDataLoading)
+                    item.RunClashTest(true);
+            }
+        }
+
+        protected virtual void CancelAllClashTests()
+        {
+            // The run-all is closed first, so events raised by the cancellation are not counted.
+            foreach (var item in _awaitedTests.ToList())
+                StopAwaiting(item);
+
+            RunAllTestCount = 0;
+            NotifyRunAllChanged();
+
+            // Tests that were started individually are cancelled as well.
             foreach (var item in ClashTests)
             {
-                // Tests already loading are skipped, so no test is started a second time while its
-                // run is in progress.
-                if (!item.IsDataLoading)
-                    item.RunClashTest(true);
+                if (item.IsDataLoading)
+                    item.CancelClashTest();
             }
+        }
+
+        private void AwaitTests(List<ClashTestViewModel> tests)
+        {
+            // A run-all that is still active is extended. Otherwise counting starts again.
+            if (!IsRunAllActive)
+                RunAllTestCount = 0;
+
+            foreach (var item in tests)
+            {
+                // A test that is already awaited keeps its single handler and its single count.
+                if (_awaitedTests.Contains(item))
+                    continue;
+
+                _awaitedTests.Add(item);
+                item.TestRunned += RunAllTest_TestRunned;
+                RunAllTestCount++;
+            }
+
+            NotifyRunAllChanged();
+        }
+
+        /// <summary>
+        /// Takes the test out of the current run-all. Returns false when it was not awaited.
+        /// </summary>
+        private bool StopAwaiting(ClashTestViewModel test)
+        {
+            if (!_awaitedTests.Remove(test))
+                return false;
+
+            test.TestRunned -= RunAllTest_TestRunned;
+            return true;
+        }
+
+        private void RunAllTest_TestRunned(object sender, System.EventArgs e)
+        {
+            var finishedTest = sender as ClashTestViewModel;
+
+            // A run may end on a worker thread, while the awaited tests belong to the dispatcher.
+            if (Dispatcher.CheckAccess())
+                FinishAwaitedTest(finishedTest);
+            else
+                Dispatcher.BeginInvoke(new Action(() => FinishAwaitedTest(finishedTest)));
+        }
+
+        private void FinishAwaitedTest(ClashTestViewModel finishedTest)
+        {
+            // The total stays as it is, so the finished count goes up by one.
+            if (StopAwaiting(finishedTest))
+                NotifyRunAllChanged();
+        }
+
+        private void NotifyRunAllChanged()
+        {
+            NotifyPropertyChanged("RunAllTestCount");
+            NotifyPropertyChanged("RunAllFinishedCount");
+            NotifyPropertyChanged("IsRunAllActive");
         }
 
         protected abstract void ClashTest_TestRunned(object sender, System.EventArgs e);
